The log view model can show text that does not belong to the run or log type it currently names. Choosing another run while the optimizer log is selected leaves the previous run's text in place. Switching to a type with no file does the same, and so does a load that fails. Assigning the type before the run never shows a log, and "Optimizer" in another letter case loads nothing. The text should always match the current run and type, in whichever order they are assigned, and be empty when there is nothing to show. Fetching the same log again must keep working.

The view model holds two inputs, RunID and LogType, and one result, Log. Log is meant to be the text for that pair, but only one of the inputs drives it. The switch in the LogType setter is what starts a load, while the RunID setter stores the value, announces it and stops there. The header comment even states the limitation: RunID must already be set when LogType is assigned, and the load runs only when the value actually changes.

That rule is easy to satisfy once and hard to satisfy twice. The view assigns RunID first and LogType second, which is the right order for a fresh view model. If the same instance is then given another run, LogType receives the value it already has, its block is skipped and nothing is fetched. The identifiers now name the second run while Log still holds the first run's text.

Take run A with LogType "optimizer", successfully loaded, followed by RunID set to B and LogType set to "optimizer" again. Under the present lines RunID becomes B, the second assignment does nothing, and Log still holds A's text. Under the new lines the RunID assignment clears Log and fetches B's file, and the second assignment still does nothing. Log holds B's text, or is empty if B's file cannot be fetched.

The opposite order goes wrong differently. With LogType set to "optimizer" on a new view model and RunID set to A afterwards, the present switch calls LoadOptimizerLogFile while RunID is still the default Guid. That method throws InvalidDataException for an unset run, so nothing is loaded, and the later RunID assignment does not try again. With the new lines the first assignment finds no run and waits, and the second one loads A's log.

A stale result also comes from loads that do not succeed. LoadOptimizerLogFile replaces Log only when DownloadFile returns true, and otherwise the previous text stays. That is sensible when someone fetches the same log again, because the older copy of the same run is better than nothing. It is wrong when the run or the type has just changed, because the older copy then belongs to something else. The method cannot tell these two situations apart, but the setters can.

So I put the clearing on the setter side. Both setters call a small private method, ReloadLog, which sets Log to null, returns if there is no run, and calls LoadOptimizerLogFile if the type is the optimizer one. Clearing comes first on purpose: whatever happens afterwards, be it a failure, an unknown type or a missing run, the text of the previous pair is already gone. A single method also keeps the two setters from drifting apart.

I considered clearing Log at the top of LoadOptimizerLogFile instead, which looks simpler. It would miss the switch to a type that has no file, since that path never reaches the method. It would also change the direct call that the view makes: a repeat fetch that fails would wipe good text of the very run on display. Leaving that method's behaviour alone and clearing only on a real change of input avoids both problems.

Another option is to leave the setters as they are and have the view call LoadOptimizerLogFile after assigning both values. That would cover the changed run but leave the rule about order in force for every other caller, and a fresh view model would probably fetch the file twice. The view model already owns the relation between the three properties, so I prefer to make it hold there rather than ask callers to remember it.

The missing run deserves care, because it means two different things. Inside ReloadLog it is an ordinary intermediate state: the type is known and the run is about to follow, so returning quietly is right. In LoadOptimizerLogFile, called directly, it remains a mistake by the caller, and the existing throw stays. The same check in both places is therefore not redundant. Setting RunID back to the default Guid also goes through ReloadLog, and simply empties Log.

Letter case becomes more important once changes clear the text. The present switch matches "optimizer" exactly, so "Optimizer" starts no load. Today, going from the first spelling to the second would at least keep the old text, whereas clearing without a match would leave the panel blank. I compare with OrdinalIgnoreCase against one constant, so either spelling loads the same file. I do not trim whitespace or accept other names, because nothing here suggests such values carry a meaning.

There are effects a caller can notice. Assigning RunID while the optimizer type is selected now performs the download inside the setter, just as assigning LogType already does, so it can take as long as the download takes. Somebody who changes the run and then moves to another type pays for one fetch whose text is dropped at once. I accept that, since deferring the load would need a new signal for when both values are final, and correctness matters more here.

Bound views may also see Log become null before it receives the new text. Both steps happen synchronously in the same setter call, so I expect no visible flicker, though that still has to be checked in the view. A consumer of Log has to tolerate null, but the property is declared nullable and is null on a new instance, so this is no new state. Text that a caller assigns to Log directly is cleared by the next change of run or type as well.

For the existing callers the usual sequence gives the same outcome. On a new instance, assigning RunID clears a Log that is already null and loads nothing, because LogType is not yet set. Assigning LogType then triggers exactly one load. The direct call to LoadOptimizerLogFile still fetches the optimizer log whatever LogType is, and still leaves the existing text alone when DownloadFile returns false. The comments need to follow, above all the header, whose rule about order no longer applies.

Tests should pin down the pairings rather than the private method. Run A then B with the type unchanged must end with B's text, and with an empty Log when B's download fails. Type before run must load once the run arrives. Moving from "optimizer" to an unknown type must empty Log, and "Optimizer" must load. A failed direct repeat for the same run must keep its text. The storage object is created from the current config, so such tests probably need a prepared storage endpoint.

@@ -1,9 +1,13 @@
 /*
- * Shows the text of a run's log, fetched from blob storage. Setting LogType to "optimizer"
- * downloads the blob named after RunID from the "opt-logs" container to a local file and reads it
- * into Log, which bound views are notified about. Title follows LogType. RunID must already be set
- * when LogType is assigned, because the load runs only inside the LogType setter and only when the
- * value actually changes.
+ * Shows the text of a run's log, fetched from blob storage. While LogType is "optimizer" (in any
+ * letter case) and RunID is set, the blob named after RunID is downloaded from the "opt-logs"
+ * container to a local file and read into Log, which bound views are notified about. Title follows
+ * LogType.
+ *
+ * RunID and LogType can be assigned in either order. A change to either one first clears Log, so
+ * that text of another run or another type is never left on screen, and then loads again if the
+ * new pair has something to load. Assigning the value already held does nothing; call
+ * LoadOptimizerLogFile to fetch the same log once more.
  */
 using Azure.Core;
 using RalraTia.Core;
@@ -19,6 +23,11 @@
 
 public class LogViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The only LogType that has a file to fetch. Compared without regard to letter case.
+    /// </summary>
+    private const string OptimizerLogType = "optimizer";
+
 private ILogger? _logger;
     /// <summary>
     /// Created once per view model from the current config's admin endpoint; LoadOptimizerLogFile
@@ -38,19 +47,19 @@
                 // Title is derived from LogType, so it is announced alongside it.
                 this.OnPropertyChanged(b => b.LogType);
                 this.OnPropertyChanged(b => b.Title);
-                // Only "optimizer" starts a load; any other value just changes the title.
-                // Assigning the same value again skips this block, so it does not reload.
-                switch (value)
-                {
-                    case "optimizer":
-                        LoadOptimizerLogFile();
-                        break;
-                }
+                // The text on hand belongs to the previous type. Assigning the same value again
+                // skips this block, so it neither clears nor reloads.
+                ReloadLog();
             }
         }
     }
 
     private Guid _runID { get; set; }
+    /// <summary>
+    /// The run whose log is shown. Changing it while LogType is "optimizer" downloads the new run's
+    /// log before the setter returns. The default Guid means that no run is chosen, and leaves Log
+    /// empty.
+    /// </summary>
     public Guid RunID
     {
         get => _runID;
@@ -60,11 +69,19 @@
             {
                 _runID = value;
                 this.OnPropertyChanged(b => b.RunID);
+                // The text on hand belongs to the previous run. LogType may already be set, in
+                // which case its setter will not start the load for this run.
+                ReloadLog();
             }
         }
     }
 
     private string? _log { get; set; }
+    /// <summary>
+    /// The text loaded for the current RunID and LogType. Null when there is nothing to show: no run
+    /// is chosen, the type has no file, or the file could not be fetched since the last change of
+    /// run or type.
+    /// </summary>
     public string? Log
     {
         get => _log;
@@ -105,7 +122,31 @@
     }
 
 
+    /// <summary>
+    /// Brings Log in line with RunID and LogType after one of them has changed.
+    /// </summary>
+    private void ReloadLog()
+    {
+        // Drop the old text before trying for the new one: a load that fails or is never started
+        // leaves Log as it finds it.
+        Log = null;
+
+        // No run is chosen yet. This is normal when LogType is assigned before RunID; the RunID
+        // setter comes back here once there is a run.
+        if (RunID == default)
+            return;
+
+        // Any other type has no file to fetch, so Log stays empty.
+        if (string.Equals(LogType, OptimizerLogType, StringComparison.OrdinalIgnoreCase))
+            LoadOptimizerLogFile();
+    }
+
     #region Optimizer File
+    /// <summary>
+    /// Fetches the optimizer log of the current run into Log, whatever LogType is. The setters get
+    /// here through ReloadLog; a direct call fetches the same log again. Failures are logged and
+    /// leave Log as it was, and calling this without a RunID counts as a failure.
+    /// </summary>
     public void LoadOptimizerLogFile()
     {
         storage.ContainerName = "opt-logs";
@@ -120,7 +161,8 @@
                 throw new InvalidDataException();
             
             // Log is replaced only when the download reports success; otherwise the previous text
-            // stays.
+            // stays. ReloadLog has already cleared it if the run or the type changed, so what stays
+            // after a repeated fetch is the earlier copy of this run's log.
             if (storage.DownloadFile(fileName, filePath, true))
             {
                 using StreamReader sr = storage.GetFile(fileName);
